The transfer dialog shows the source and destination of each copied file, but it mangles them. Any ampersand in a file or folder name, such as an artist called "AC&DC", is swallowed and the next character is underlined. A path too long for the two-line label is cut off with no sign that anything is missing. Both labels should show the real text, and a shortened path should be clearly marked as shortened, with the full path still readable.

The progress dialog uses `labelFrom` and `labelTo` to show the path currently being read and the path being written. The background copy sets their `Text` directly from whatever path string it has. Both labels are built with only a location, name, size and tab index. That leaves every other property at the Label default, and two of those defaults are wrong for arbitrary file paths.

The first is `UseMnemonic`, which defaults to true. The label therefore treats an ampersand as a mnemonic prefix rather than as text. Music libraries are full of ampersands in artist and album names. A source path containing "AC&DC" appears in the dialog as "ACDC" with the D underlined. A path containing "Simon & Garfunkel" loses its ampersand and shows an underlined space. This is a plain display bug that comes from the control setup, so the fix belongs here and not in the code that sets the text. Escaping every string as "&&" at each place that assigns `Text` would also work. It would be easy to forget at one call site, though, and the text would stop being the real path. Turning the mnemonic off on these two labels fixes it once. Neither label has a hotkey partner anyway, since the only button is Cancel.

The second default is `AutoEllipsis`, which is false. Each label is 460 by 30 pixels, room for roughly two lines of text. A deep path on a player, or a long destination folder, can run past that. Path strings seldom have spaces to wrap on, so the overflow is clipped at the edge and the user gets no hint that the name is incomplete. With `AutoEllipsis` set, the label ends the visible text with "..." when it does not fit. It also shows the full text as a tooltip when the mouse hovers over it. That keeps the dialog at its fixed size, which matters because the form uses `FixedDialog` with a 484 by 113 client area. No extra tooltip component or resize logic is needed.

`labelNumbers` only ever shows counters, and `buttonCancel` has fixed text, so I leave both alone. Public field names, sizes and positions stay as they are. Code elsewhere that checks `InvokeRequired` and assigns `Text` keeps compiling and behaves the same apart from the rendering. The test that waits for the progress form to be disposed is not affected.

A test should set `labelFrom.Text` to a string containing a single ampersand. It should assert that `UseMnemonic` is false on both path labels, so the ampersand is drawn as text. It should also assert that `AutoEllipsis` is true on both, so a long path is shortened visibly rather than silently clipped. After the change, "C:\Music\AC&DC\Back in Black.mp3" is shown exactly as written. A path wider than two lines ends in "..." and shows its full form on hover.

@@ -18,14 +18,18 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            this.labelFrom.AutoEllipsis = true;
             this.labelFrom.Location = new System.Drawing.Point(12, 9);
             this.labelFrom.Name = "labelFrom";
             this.labelFrom.Size = new System.Drawing.Size(460, 30);
             this.labelFrom.TabIndex = 0;
+            this.labelFrom.UseMnemonic = false;
+            this.labelTo.AutoEllipsis = true;
             this.labelTo.Location = new System.Drawing.Point(12, 42);
             this.labelTo.Name = "labelTo";
             this.labelTo.Size = new System.Drawing.Size(460, 30);
             this.labelTo.TabIndex = 1;
+            this.labelTo.UseMnemonic = false;
             this.labelNumbers.Location = new System.Drawing.Point(12, 78);
             this.labelNumbers.Name = "labelNumbers";
             this.labelNumbers.Size = new System.Drawing.Size(100, 23);
